Right-clicking during the building phase hides the ghost preview of the chosen building, but the selection itself stays armed. The next left click on the map still builds the last chosen machine or structure and charges for it, even though nothing is shown under the cursor. Ending the phase has the same problem. The ghost disappears, but when the next building phase starts, the first click builds the old selection.

Cancelling with a right click, or leaving the phase, should really drop the selection. After that, no building is placed until the player picks one again.

Selecting a building in `OnSelectMachine` or `OnSelectStructure` does three things. It shows the ghost block, sets `gameUIController.buildingIsSelected` to true and stores a placement closure in `OnPlace`. On a left-button-down that is not over UI, `Update` invokes `OnPlace` only when it is non-null and `buildingIsSelected` is true. The closure then asks the tilemap controller to add the building and charges `data.cost` through the success callback.

There are two ways to get rid of the ghost. One is the right-click branch in `Update`, which calls `gameUIController.HideGhostBlock()`. The other is `StopFase`, which calls the same method after hiding the building UI. Neither touches `OnPlace` or `buildingIsSelected`. This file sets the flag explicitly after showing the ghost, so `HideGhostBlock` probably does not reset it. Both guards on the placement path therefore still pass after a "cancel".

Here is a concrete case. The player picks a machine whose cost they can afford, right-clicks to back out, then left-clicks an empty tile to start a pan. Today the ghost is gone, but `OnPlace` is still the machine closure and the flag is still true. The click calls `TryAddMachine`, the machine appears and its cost comes out of `playerData.money`. With the fix, the right click clears `OnPlace` and the flag, so the same left click only pans the camera and the money is unchanged.

The phase case works the same way. A structure is selected when the defense phase begins. `StopFase` hides the ghost and the UI, and later `StartFase` sets `active` again and shows the building UI. Today the first left click of the new building phase places that structure with no preview. After the fix, `StopFase` drops the selection, so that click does nothing until a new button is pressed.

I want one small private routine that does the whole cancel. It nulls `OnPlace`, sets `buildingIsSelected` to false and hides the ghost. The right-click branch and `StopFase` both call it in place of their bare `HideGhostBlock` calls. I could null only `OnPlace`, since the `Update` guard checks it. But `buildingIsSelected` lives on the UI controller and other UI code probably reads it, so leaving it true would keep reporting a selection that no longer exists. Clearing both keeps the two guards consistent. Resetting the flag inside `HideGhostBlock` itself would also work, but that belongs to another class and may be used where the selection should survive. The selection is owned here, so the cancel belongs here too.

Some edge cases need checking. Holding the right button calls the cancel every frame. That is harmless, because setting null and false again and hiding an already hidden ghost change nothing. The right-click branch still sits in the `else if` after the left-button-down check, and it still runs regardless of pointer-over-UI, as the ghost hiding did before. The camera reset on right click in `HandleMoveWithMouse` is untouched. Selecting a building after a cancel works as before, because the select methods set the flag and `OnPlace` again. In `StopFase`, the point-scaling arithmetic and the reset of `gameData.points` stay exactly as they are. Only the ghost-hiding line becomes the full cancel.

The comment in `OnSelectMachine` says the next click places the last selected building. That stops being unconditionally true, so it needs to mention that a right click or the end of the phase cancels the selection. The routine gets a short summary comment that matches the file's existing doc-comment style.

A test should select a building, simulate a right click and then a left click over the map. It should assert that no placement is attempted and that `playerData.money` is unchanged. A second test should call `StopFase` with a selection active, then `StartFase`, and confirm that a left click places nothing and that `buildingIsSelected` reads false. A control case should check that selecting, clicking and then clicking again still places twice, since cancelling must not disarm normal repeated placement.

@@ -35,6 +35,17 @@
         this.active = active;
         this.weapons = weapons;
         InicializeBuildingUI();
+    }
+
+    /// <summary>
+    /// Drops the current building selection: hides the ghost and disarms placement, so left clicks
+    /// build nothing until a new building is chosen.
+    /// </summary>
+    private void CancelSelection()
+    {
+        OnPlace = null;
+        gameUIController.buildingIsSelected = false;
+        gameUIController.HideGhostBlock();
     }
 
     private void InicializeBuildingUI()
@@ -83,7 +94,8 @@
 
         gameUIController.buildingIsSelected = true;
 
-        // Each selection replaces OnPlace, so the next click places the last selected building.
+        // Each selection replaces OnPlace, so the next click places the last selected building,
+        // until a right click or the end of the phase cancels the selection.
         OnPlace = (Vector2 v) =>
         {
             if(data.cost <= playerData.money)
@@ -129,7 +141,8 @@
     {
         active = false;
         gameUIController.HideBuildingUI();
-        gameUIController.HideGhostBlock();
+        // The selection does not carry over into the next building phase.
+        CancelSelection();
         // Leaving this phase scales the targets for the next wave. For example, 200 points and 20
         // enemies at ×1.2 become 240 and 24. The int cast truncates.
         gameData.basePoints = (int)(gameData.basePoints * gameData.pointsPerLevelMultiplier);
@@ -176,7 +189,8 @@
                 }
             }else if (Input.GetMouseButton(1))
             {
-                gameUIController.HideGhostBlock();
+                // A right click cancels the selected building, not only its ghost.
+                CancelSelection();
             }
         }
     }
